A report parameter editor can list component and unidentified peak group names only for the channel of the chromatogram in the current context. The one exception is a plain ComboBox, which can take component names for a channel the caller names. A ComboBoxAdv cannot be filled with the component names or groups of a chosen channel. Peak groups cannot be filtered by a chosen channel at all. Editors that let the user pick a channel, or that work without a chromatogram, need these lists for an explicit channel. The existing chromatogram-based behaviour must stay unchanged.

The helpers in the first region of this class answer one question: which identification entries of the processing method belong to the channel being edited? For components there are two answers today. GetComponents(context) takes the channel from the current chromatogram through TryGetCurrentChannelName. GetComponents(context, channel) takes it from the caller. The second form stops early and returns an empty array when the channel is null or empty, so GetComponentsOfChannel is never asked for an empty name.

The explicit-channel form reaches the widgets in only one place, the AddComponentNames(context, channel, ComboBox) overload. It appends with a de-duplication check against the live item list. There is no clearing counterpart for that ComboBox overload. There is no ComboBoxAdv overload that takes a channel, and group names cannot be listed for a chosen channel. The parameter editors in this project mostly use ComboBoxAdv. SelectComponentParameterEditorControl, for example, fills its comboBoxAdvName through FillWithComponentNames and FillWithComponentGroups. So the only channel-aware path does not fit the controls that need it.

Peak groups are worse off. GetUnidentifiedPeakGroups(context) exists only in the chromatogram-driven form, and so do FillWithUnidentifiedPeakGroupsNames and FillWithUnidentifedPeakGroupsGroupNames. An editor that works on a channel the user picked has no way to list the peak groups of that channel. It would have to reach into the processing method itself and repeat the lookup this class exists to hide.

The gap matters most when there is no chromatogram in the context. TryGetCurrentChannelName then returns String.Empty. The one-argument lookups pass that empty string on to GetComponentsOfChannel or GetUnidentifiedPeakGroupsOfChannel, and what comes back depends on how those treat an empty name. An editor that knows its channel from its own parameters, for instance a channel picker filled through GetChannelNames, has the right answer in hand but cannot use it.

What I want is the explicit-channel counterpart of each chromatogram-driven widget helper that is missing one. For components that means a clearing FillWithComponentNames for ComboBox, an appending AddComponentNames and a clearing FillWithComponentNames for ComboBoxAdv, and FillWithComponentGroups with a channel. For peak groups it means GetUnidentifiedPeakGroups(context, channel), an appending helper for peak group names, and channel overloads of FillWithUnidentifiedPeakGroupsNames and FillWithUnidentifedPeakGroupsGroupNames. The group-names overload keeps the existing misspelled name, so the two forms read as one overload set and callers find them side by side.

I model the new peak group lookup on GetComponents(context, channel), not on the one-argument GetUnidentifiedPeakGroups. The guard is the same: a null context or a null or empty channel gives an empty IUnidentifiedPeakGroup array, and so does a missing processing method. The lookup itself is the call the one-argument version already makes, processingMethod.UnidentifiedPeakGroups.GetUnidentifiedPeakGroupsOfChannel(channel). Components and peak groups then follow one rule for explicit channels, and callers can rely on an empty list when they have not chosen a channel yet.

I considered rewriting the one-argument overloads so that they fetch the chromatogram's channel and delegate to the new ones. That would remove some duplication, but it would change behaviour. Without a chromatogram the one-argument forms pass String.Empty through today. Routed through the guarded overloads they would return an empty array, which GetComponentsOfChannel may not do for an empty name. SelectUIPeakGroupParameterEditorControl calls GetUnidentifiedPeakGroups(Context) directly and picks the first sorted name, so any shift there would change what it shows. I leave the existing methods untouched and add overloads beside them.

The widget helpers reuse what is already there. The ComboBoxAdv variants go through AddUniqueItems, which checks each value against the live item list. The group variants go through FillWithUniqueGroupNames, which clears the box first and relies on the IPeakIdentification constraint to read Group.Value from either kind of entry. The new clearing ComboBox overload simply clears and calls the existing AddComponentNames(context, channel, ComboBox). Splitting the peak group names into an appending helper and a clearing fill mirrors the component pair. It gives a caller that combines several channels in one box the append behaviour without a second loop.

Overload resolution for existing callers does not change. Every new method takes one parameter more than the method it sits beside, a string channel between the context and the box. A call with two arguments, such as FillWithComponentNames(Context, comboBoxAdvName) or AddComponentNames(reportContext, m_ComponentSelection.ComboBox), binds to exactly what it binds to today. The new ComboBox and ComboBoxAdv channel overloads differ in their last parameter type, and ComboBoxAdv is not a ComboBox, so a call with a real control is never ambiguous. Only a literal null for the box would be, and nobody passes that.

Here is an example. Suppose the processing method has components "A" and "C" on channel "UV_VIS_1", component "B" on "UV_VIS_2", and all three carry group "G". The context's chromatogram is "UV_VIS_1". FillWithComponentNames(context, box) gives "A", "C", as it does now, assuming GetComponentsOfChannel filters by the channel name. FillWithComponentNames(context, "UV_VIS_2", box) gives just "B". FillWithComponentGroups(context, "UV_VIS_2", box) gives the single item "G", whatever the box held before, because FillWithUniqueGroupNames clears it.

A second example covers the empty cases. With no chromatogram and FillWithUnidentifiedPeakGroupsNames(context, box), the box holds whatever GetUnidentifiedPeakGroupsOfChannel returns for String.Empty, as today. With FillWithUnidentifiedPeakGroupsNames(context, null, box) or an empty channel string, the box is cleared and stays empty, because GetUnidentifiedPeakGroups(context, channel) stops at its guard. The appending helper with a null channel leaves the box exactly as it was.

Nothing else in the file needs to follow. The doc comment on GetComponents(context, channel) still describes the contrast with the one-argument overload correctly. The class summary already speaks of filling combo boxes with component and peak group names. The comments I add state the empty-channel rule on the new lookup and note, where it is not obvious, whether a method clears or appends.

A test should pin down the following. Each channel overload lists only the entries of the given channel, independent of the "chm" value. A null or empty channel yields an empty array from GetUnidentifiedPeakGroups(context, channel) and an empty box from every clearing fill. The appending helpers keep existing items and skip duplicates, both against those items and within the same call. Repeated group names such as "X", "Y", "X" collapse to "X", "Y". The two-argument overloads should also be re-checked, both with and without a chromatogram, to confirm they return what they return today.

@@ -128,6 +128,17 @@
             AddComponentNames(context, comboBox);
         }
 
+        /// <summary>
+        /// Clears the box and fills it with the de-duplicated names of the components on the given
+        /// channel, whatever the channel of the current chromatogram. A null or empty channel
+        /// leaves the box empty.
+        /// </summary>
+        public static void FillWithComponentNames(IReportObject context, string channel, ComboBox comboBox)
+        {
+            comboBox.Items.Clear();
+            AddComponentNames(context, channel, comboBox);
+        }
+
         public static void AddComponentNames(IReportObject context, ComboBoxAdv comboBox)
         {
             // The ComboBoxAdv variant hands the de-duplication to AddUniqueItems instead of
@@ -135,10 +146,30 @@
             comboBox.AddUniqueItems(GetComponents(context).Select(id => id.Name.Value));
         }
 
+        /// <summary>
+        /// ComboBoxAdv counterpart of the channel overload for ComboBox: appends the names of the
+        /// given channel's components without clearing and skips names already listed. A null or
+        /// empty channel adds nothing.
+        /// </summary>
+        public static void AddComponentNames(IReportObject context, string channel, ComboBoxAdv comboBox)
+        {
+            comboBox.AddUniqueItems(GetComponents(context, channel).Select(id => id.Name.Value));
+        }
+
         public static void FillWithComponentNames(IReportObject context, ComboBoxAdv comboBox)
         {
             comboBox.Items.Clear();
             AddComponentNames(context, comboBox);
+        }
+
+        /// <summary>
+        /// Clears the box and lists the component names of the given channel once each, instead of
+        /// those of the current chromatogram's channel.
+        /// </summary>
+        public static void FillWithComponentNames(IReportObject context, string channel, ComboBoxAdv comboBox)
+        {
+            comboBox.Items.Clear();
+            AddComponentNames(context, channel, comboBox);
         }
 
         public static void FillWithComponentGroups(IReportObject context, ComboBoxAdv comboBox)
@@ -148,6 +179,13 @@
             FillWithUniqueGroupNames(GetComponents(context), comboBox);
         }
 
+        public static void FillWithComponentGroups(IReportObject context, string channel, ComboBoxAdv comboBox)
+        {
+            // Same as above, but for the channel given by the caller; a null or empty channel
+            // leaves the cleared box empty.
+            FillWithUniqueGroupNames(GetComponents(context, channel), comboBox);
+        }
+
         /// <summary>
         /// Mirrors GetComponents for unidentified peak groups: the channel comes from the current
         /// chromatogram, and a missing context or processing method gives an empty array.
@@ -160,6 +198,24 @@
                 if (processingMethod != null)
                 {
                     string channel = context.TryGetCurrentChannelName();
+                    return processingMethod.UnidentifiedPeakGroups.GetUnidentifiedPeakGroupsOfChannel(channel);
+                }
+            }
+            return new IUnidentifiedPeakGroup[] { };
+        }
+
+        /// <summary>
+        /// Counterpart of GetComponents(context, channel) for unidentified peak groups: a null
+        /// context, a null or empty channel or a missing processing method yields an empty array,
+        /// so GetUnidentifiedPeakGroupsOfChannel is never asked for an empty channel name.
+        /// </summary>
+        public static IEnumerable<IUnidentifiedPeakGroup> GetUnidentifiedPeakGroups(IReportObject context, string channel)
+        {
+            if (context != null && !String.IsNullOrEmpty(channel))
+            {
+                IProcessingMethod processingMethod = context.TryGetProcessingMethod();
+                if (processingMethod != null)
+                {
                     return processingMethod.UnidentifiedPeakGroups.GetUnidentifiedPeakGroupsOfChannel(channel);
                 }
             }
@@ -174,9 +230,37 @@
             comboBox.AddUniqueItems(GetUnidentifiedPeakGroups(context).Select(id => id.Name.Value));
         }
 
+        /// <summary>
+        /// Appends the names of the given channel's unidentified peak groups without clearing and
+        /// skips names already listed, like AddComponentNames does for components.
+        /// </summary>
+        public static void AddUnidentifiedPeakGroupsNames(IReportObject context, string channel, ComboBoxAdv comboBox)
+        {
+            comboBox.AddUniqueItems(GetUnidentifiedPeakGroups(context, channel).Select(id => id.Name.Value));
+        }
+
+        /// <summary>
+        /// Clears the box and lists the peak group names of the given channel instead of those of
+        /// the current chromatogram's channel; a null or empty channel leaves the box empty.
+        /// </summary>
+        public static void FillWithUnidentifiedPeakGroupsNames(IReportObject context, string channel, ComboBoxAdv comboBox)
+        {
+            comboBox.Items.Clear();
+            AddUnidentifiedPeakGroupsNames(context, channel, comboBox);
+        }
+
         public static void FillWithUnidentifedPeakGroupsGroupNames(IReportObject context, ComboBoxAdv comboBox)
         {
             FillWithUniqueGroupNames(GetUnidentifiedPeakGroups(context), comboBox);
+        }
+
+        /// <summary>
+        /// Lists each group name of the given channel's unidentified peak groups once, after
+        /// clearing the box.
+        /// </summary>
+        public static void FillWithUnidentifedPeakGroupsGroupNames(IReportObject context, string channel, ComboBoxAdv comboBox)
+        {
+            FillWithUniqueGroupNames(GetUnidentifiedPeakGroups(context, channel), comboBox);
         }
 
         /// <summary>
